The grid stores and restores each column's visibility along with its order and width, yet gives people using it no way to hide a column, bring one back, or undo a layout they no longer want. Let a grid opt in to a right-click menu on its column headers that shows and hides columns and restores the layout the program set up. The last visible column must not be hideable, and columns the program starts out hidden should not be offered. Choices must survive a restart even where reordering is off. Grids that don't opt in behave as today.

The saved layout already carries more than the order. For each column, SaveColumnOrder writes ColumnIndex, DisplayIndex, Visible and Width, and the loop that applies a layout assigns the last three back. Order and width are things a user can change by dragging in a stock DataGridView, but Visible is not: the stock control has no gesture for it. So the class stores a choice that nobody at the keyboard can make unless the surrounding form builds its own controls for it.

There is a second gap beside it. Once a saved layout is applied, the arrangement the program set up is lost for that run, because SetColumnOrder overwrites DisplayIndex, Visible and Width and nothing keeps the earlier values. A user who has dragged columns into a muddle can only drag them back by hand. Once hiding is possible this matters more, so I treat restoring as part of the same menu.

The natural place for the gesture is the column header, because that is where ordering and resizing already happen. I override OnColumnHeaderMouseClick, call the base first so that existing event handlers still run, and open a menu only for the right button. I prefer that to assigning the grid's ContextMenuStrip property, which would also answer clicks on cells and would take over a property that a form may want for itself.

It has to be opt-in. EditLogBook creates its log book grid with a plain constructor call, and that grid should not suddenly grow a menu. A boolean property, AllowUserToHideColumns, defaults to false and is named to sit next to AllowUserToOrderColumns. With DefaultValue(false) on it, the designer has no reason to write anything for grids that leave it alone.

To restore the program's layout I need a copy taken at the right moment. OnCreateControl calls the base and then SetColumnOrder, so the gap between those two calls is where the columns still hold what the program gave them. I read the layout there into a field, and only when the field is still null. If the method ever runs again for the same grid, a second reading would capture the user's arrangement and quietly make that the default.

Reading the columns into a list is what SaveColumnOrder does inline today, so I move that loop into ReadColumnOrder and use it for both purposes. On the applying side, the ordered loop becomes ApplyColumnOrder, which takes the list as a parameter. SetColumnOrder keeps its early return and passes the stored list on, and the null check on the list stays in front of the loop. The stored type and its keys do not change, so layouts that are already saved still load.

The saving condition needs to move as well. At present the body of SaveColumnOrder runs only if AllowUserToOrderColumns is true. Take a grid with three columns where ordering is off and the user hides the third. Under the present condition nothing is written and the column is back on the next start. With either permission being enough, the list holds an item with ColumnIndex 2, DisplayIndex 2 and Visible false, and the next start hides it again. Such a grid also begins to remember its widths, which is a fair consequence of opting in. The comment above the condition has to say so too.

Restoring works through the same ascending order as loading. Suppose the program starts columns 0, 1 and 2 at display positions 0, 1 and 2, and the user has left them at 2, 0 and 1. Setting column 0 to position 0 pushes the other two along to 1 and 2, and the remaining assignments confirm those places. Visibility and width come back in the same pass. Because the layout is read again at disposal, the restored arrangement is also what gets saved.

Hiding the last visible column would be a trap: with no header left, there is nothing to right-click to get it back, and the saved layout would repeat the situation on the next start. I therefore count the visible columns when building the menu and disable the entry of a visible column if the count is 1. With two visible columns both entries are enabled; after one is hidden, the survivor is checked and greyed out, while the hidden one can still be ticked.

Some columns may be hidden by the program on purpose, such as a record key. Offering those would expose things the user was never meant to see. The captured start layout tells me which they are, so the menu skips any column whose start entry has Visible false. A column hidden only by a saved layout was still visible at capture time, so it does appear and can be brought back. The cost is that a column the program starts hidden and shows later is never offered, which I accept as the program's own decision.

The start layout identifies columns by position, just as the saved one does. If the program adds or removes columns after the control is created, those positions may not fit, and applying them could hit an index that does not exist. I enable the restore entry only while the captured list and Columns have the same count. That does not detect one column swapped for another, but every index stays in range. Showing and hiding keep working regardless, since those entries carry the column object itself.

A cell may be in edit mode when the menu is used, possibly in the very column being hidden. Both handlers call EndEdit first and do nothing if it returns false, so a value that cannot be committed stays in front of the user rather than vanishing with its column. A form that cancels cell validation may still object when the current cell has to move; that depends on the form and should be checked where the option is switched on.

The menu is built afresh at each click, in display order, so it never lags behind the grid. The previous one is disposed first and the last one goes with the grid in Dispose. Header text is used as the label, with the column's Name when the header is empty, and ampersands are doubled because a menu item would otherwise treat one as a shortcut mark: a header "Fuel & Oil" would lose its sign.

Tests should pin down a few things. With the option off, a right click opens nothing and a grid without reordering saves nothing. With it on and reordering off, a hidden column is still hidden in a new grid of the same Name. Restoring after a saved layout has been applied must give the program's order, widths and visibility, not the saved ones. Finally, the sole visible column's entry must be disabled, and a column that starts hidden must be absent from the menu.

@@ -2,8 +2,10 @@
  * Extends the WinForms DataGridView with a vertical scrollbar that is shown again whenever it
  * hides, a padding trick that hides single cells, a descending bubble sort, and per-grid column
  * layouts kept in user settings. The layout is saved under the control's Name when the grid is
- * disposed and applied again in OnCreateControl. Storage goes through AmxDataGridViewSetting,
- * which holds a dictionary of ColumnOrderItem lists serialized as binary.
+ * disposed and applied again in OnCreateControl. Grids that opt in get a column header menu for
+ * showing and hiding columns and for going back to the layout the program set up. Storage goes
+ * through AmxDataGridViewSetting, which holds a dictionary of ColumnOrderItem lists serialized as
+ * binary.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
     [ToolboxBitmap(typeof(DataGridView))]
     public class AmxDataGridView : DataGridView
     {
+        // The layout as the program set it up, read before any saved layout is applied.
+        private System.Collections.Generic.List<ColumnOrderItem> _startLayout;
+
+        private ContextMenuStrip _columnMenu;
+
+        /// <summary>
+        /// Whether a right click on a column header opens a menu that shows and hides columns and
+        /// restores the layout the program set up. The layout is then saved even when
+        /// AllowUserToOrderColumns is off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user show and hide columns from a menu on the column headers.")]
+        public bool AllowUserToHideColumns { get; set; }
+
         public AmxDataGridView()
         {
             VerticalScrollBar.Visible = false;
@@ -40,6 +57,65 @@
             }
         }
 
+
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            if (AllowUserToHideColumns && e.Button == MouseButtons.Right) ShowColumnMenu();
+        }
+
+        private void ShowColumnMenu()
+        {
+            // Built anew for each click, so it always matches the current columns and their order.
+            if (_columnMenu != null) _columnMenu.Dispose();
+            _columnMenu = new ContextMenuStrip();
+
+            int visibleCount = Columns.GetColumnCount(DataGridViewElementStates.Visible);
+
+            foreach (var column in Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                // Columns the program starts out hidden are not meant for the user.
+                if (_startLayout.Any(i => i.ColumnIndex == column.Index && !i.Visible)) continue;
+
+                string text = string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
+
+                // A single & would be taken as a shortcut mark. The last visible column cannot be
+                // hidden, because without any header the menu could not be opened again.
+                var item = new ToolStripMenuItem(text.Replace("&", "&&"))
+                {
+                    Checked = column.Visible,
+                    Enabled = !column.Visible || visibleCount > 1,
+                    Tag = column
+                };
+                item.Click += ColumnMenuItem_Click;
+                _columnMenu.Items.Add(item);
+            }
+
+            // The start layout finds columns by position, so it only fits the same number of them.
+            var restoreItem = new ToolStripMenuItem("Restore default layout")
+            {
+                Enabled = _startLayout.Count == Columns.Count
+            };
+            restoreItem.Click += RestoreMenuItem_Click;
+            _columnMenu.Items.Add(new ToolStripSeparator());
+            _columnMenu.Items.Add(restoreItem);
+
+            _columnMenu.Show(this, PointToClient(MousePosition));
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            // A value that cannot be committed keeps its cell, and so its column, in view.
+            if (!EndEdit()) return;
+
+            var column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
+        }
+
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            if (EndEdit()) ApplyColumnOrder(_startLayout);
+        }
 
         public void DataGridViewCellVisibility(DataGridViewCell cell, int width, bool visible)
         {
@@ -88,8 +164,11 @@
         {
             if (AmxDataGridViewSetting.Default.ColumnOrder == null || !AmxDataGridViewSetting.Default.ColumnOrder.ContainsKey(Name)) return;
 
-            var sets = AmxDataGridViewSetting.Default.ColumnOrder[Name];
-
+            ApplyColumnOrder(AmxDataGridViewSetting.Default.ColumnOrder[Name]);
+        }
+
+        private void ApplyColumnOrder(System.Collections.Generic.List<ColumnOrderItem> sets)
+        {
             if (sets != null)
             {
                 // Applied in ascending DisplayIndex, so each assignment lands after the lower
@@ -109,26 +188,11 @@
 
         private void SaveColumnOrder()
         {
-            // Nothing is saved when users cannot reorder columns, though SetColumnOrder still
-            // applies a layout saved earlier.
-            if (AllowUserToOrderColumns)
-            {
-                var colOrder = new System.Collections.Generic.List<ColumnOrderItem>();
-
-                var cols = Columns;
-
-                // Columns are recorded by collection position, which is how SetColumnOrder finds
-                // them again.
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    colOrder.Add(new ColumnOrderItem
-                    {
-                        ColumnIndex = i,
-                        DisplayIndex = cols[i].DisplayIndex,
-                        Visible = cols[i].Visible,
-                        Width = cols[i].Width
-                    });
-                }
+            // Nothing is saved when users can neither reorder nor hide columns, though
+            // SetColumnOrder still applies a layout saved earlier.
+            if (AllowUserToOrderColumns || AllowUserToHideColumns)
+            {
+                var colOrder = ReadColumnOrder();
 
                 // Keyed by control Name, so two grids with the same Name share and overwrite one
                 // saved layout. The first save starts the dictionary.
@@ -140,9 +204,33 @@
             }
         }
 
+        private System.Collections.Generic.List<ColumnOrderItem> ReadColumnOrder()
+        {
+            var colOrder = new System.Collections.Generic.List<ColumnOrderItem>();
+
+            var cols = Columns;
+
+            // Columns are recorded by collection position, which is how ApplyColumnOrder finds
+            // them again.
+            for (int i = 0; i < cols.Count; i++)
+            {
+                colOrder.Add(new ColumnOrderItem
+                {
+                    ColumnIndex = i,
+                    DisplayIndex = cols[i].DisplayIndex,
+                    Visible = cols[i].Visible,
+                    Width = cols[i].Width
+                });
+            }
+
+            return colOrder;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Read only once, so a later call cannot take the user's layout for the program's.
+            if (_startLayout == null) _startLayout = ReadColumnOrder();
             SetColumnOrder();
         }
 
@@ -151,6 +239,7 @@
             // Saved on the first Dispose call, before the base releases the columns it reads; not
             // from the finalizer.
             if (disposing && !IsDisposed) SaveColumnOrder();
+            if (disposing && _columnMenu != null) _columnMenu.Dispose();
             base.Dispose(disposing);
         }
     }
